When a control-code counter reaches its last value, asking for the following code quietly starts over: after "Z9999999" comes "ZAAAAAAA", which has already been used as a key. Reading a counter that sits at "Z9999999" is refused with "0624", but a batch that steps past that value never meets the refusal. Advancing past the last code should fail with "0624" and return no code, and reading and advancing should agree on what the last code is, whatever its length. In ActualizarDatosPromocionesPuntos, a membership code that cannot be advanced should carry the usual "066" prefix.

The sequence has an end, and only one of the two methods that deal with it respects that. RegresarCodigoControl compares the stored value with "Z9999999" and, on a match, sets "0624" and returns false. RegresarCodigoControlSiguiente has no such test. Its only special treatment of that point is the branch for a 'Z' in the first position, which leaves the character alone and lets the loop finish as though the increment had worked.

The comment inside that branch even spells out the result: "Z9999999" would become "ZAAAAAAA". That is the defect. The nines wrap back to 'A', the carry reaches the first character, the 'Z' has nowhere to go, and the carry is dropped. The method then reports success with a code that sorts far behind the one it was given.

The returned value is a repeat, not merely an odd string. Working the same rule from "Y9999999", the nines wrap and 'Y' moves to 'Z', so "ZAAAAAAA" is the proper successor of "Y9999999". Any counter that climbed to "Z9999999" in the normal way has passed through it long before. Since these codes serve as row keys, a second use means either a collision on insert or two rows sharing a key, depending on the table's constraints.

The check on reading does not protect against this, because callers take one starting code and then advance it themselves for each further row. Suppose a save starts at "Z9999998" and has two rows. The first row takes "Z9999998", the next code is "Z9999999", the second row takes that, and the advance after it yields "ZAAAAAAA". If that value is then stored as the counter, the next read sees something other than "Z9999999" and hands it out without complaint.

With the new behaviour the same save stops at the second advance. RegresarCodigoControlSiguiente receives "Z9999999", sets sError to "0624", sets the output to an empty string and returns false. Callers already test the return value and leave on false, so the failure travels through a path they have today. I expect the early return in the batch to leave its transaction uncommitted, as its other failing steps do, but that is worth confirming when testing.

I put the definition of the last code in one small private method, EsUltimoCodigoControl, and have both reading and advancing ask it. The alternative is to repeat the "Z9999999" literal in the second method. That would cover eight characters only, whereas the increment works on whatever length it is given: "Z99" wraps to "ZAA" by the same route. A test on shape, a leading 'Z' followed by nothing but '9', matches what the loop really does.

Sharing the test has a consequence for RegresarCodigoControl: a stored "Z99" is refused there as well, where today only the eight-character value is. I think that is right, because otherwise the read would hand out a code that the very next advance rejects. For eight-character counters the read gives the same answer as before, since the only eight-character value with that shape is "Z9999999".

Another option is to detect the overflow inside the loop, in the branch that now swallows the carry. That works, but by then the array has been partly rewritten and the failure sits three levels deep in nested conditions. Testing before the loop states the rule plainly and lets the loop shrink. A carry gets to the first position only when every character to its right was a '9', so a 'Z' there would mean the last code, which has already been turned away.

That makes the distinction between the first position and the others unnecessary when the character was 'Z'. The two remaining outcomes, 'Z' becoming '0' and any other character taking the next code, both write one character and stop, so they can share those two statements. "AAAAAAAZ" still gives "AAAAAAA0": the character code goes to 91, is replaced by 48, and the loop ends. "AAAAAAAB" still gives "AAAAAAAC".

The shape test needs care at its short end. A one-character "Z" counts as a last code, which is correct, because today it returns itself indefinitely. An empty string must not count, since the method promises an empty result and true for it, so the length is tested before the first character is looked at. A null still raises an exception inside the advance and ends in its existing catch.

All-digit values that fit in an int are incremented as numbers and are not touched by this. The new test sits with the character handling, which is enough because a value starting with 'Z' can never parse as an integer. I do not want to alter how numeric codes are written in the same piece of work, since stored counters may depend on their present form.

In ActualizarDatosPromocionesPuntos the membership advance can now fail for a reason a user may have to act on. Elsewhere in the program, a failed read of the membership counter is reported with the "066" prefix in front of the inner code. A bare "0624" from the middle of a batch would not say which counter ran out, so the membership advance adds that prefix in both the SqlClient and the ODBC path. The comment about the variable always holding the next free code also needs qualifying, because a refused advance leaves it empty.

One result deserves to be stated openly: a batch that would use "Z9999999" itself for its last row now fails, where today it goes through. I accept that, because RegresarCodigoControl already treats the value as a marker that nothing is left and never gives it out. A batch that merely ends with "Z9999999" as its next unused code still succeeds, and the following read is the one that refuses.

Tests should pin the boundary from both sides. "Z9999998" must advance to "Z9999999" with true, and "Z9999999" must return false, "0624" and an empty code. "Y9999999" must still give "ZAAAAAAA", so that the refusal is not too broad, and "Z", "Z99" and the empty string cover the lengths. A membership batch of two rows starting at "Z9999998" should fail with the prefixed error and leave neither rows nor counters changed, ideally checked on both database paths.

@@ -29,7 +29,8 @@
         /// passes the value read to ActualizarCodigoControl. The code it returns is what the method
         /// gives back. It returns false with a code in sError when the enum value is unknown
         /// ("0622"), when the query returns nothing ("0623"), when there is no row or the value is
-        /// DBNull ("0622"), or when the counter is at "Z9999999" ("0624"). On an exception it
+        /// DBNull ("0622"), or when the counter is at the last value of its sequence, which is
+        /// "Z9999999" for eight characters ("0624"). On an exception it
         /// returns false with sError set to the exception text.
         /// </summary>
         [WebMethod]
@@ -334,10 +335,10 @@
                     return true;
                 }
 
-                // "Z9999999" is the last value of the eight-character sequence: the first position
-                // only runs A–Z, and every other position ends its cycle at '9'. Once this value
-                // is reached the method refuses to hand out more codes.
-                if (odsCampos.Tables["CodigoControl"].Rows[0]["CodigoControl"].ToString() == "Z9999999")
+                // The last value of the sequence ("Z9999999" for eight characters) is never handed
+                // out. RegresarCodigoControlSiguiente applies the same test, so both methods agree
+                // on where the sequence ends.
+                if (EsUltimoCodigoControl(odsCampos.Tables["CodigoControl"].Rows[0]["CodigoControl"].ToString()))
                 {
                     sError = "0624";
                     return false;
@@ -372,11 +373,33 @@
         #region "RegresarCodigoControlSiguiente"
 
         /// <summary>
+        /// Tells whether sCodigoControl is the last value of its sequence. The first position only
+        /// runs A–Z and every other position ends its cycle at '9', so the last value is a 'Z'
+        /// followed only by nines, whatever the length. An empty string is not a last value.
+        /// </summary>
+        private static bool EsUltimoCodigoControl(string sCodigoControl)
+        {
+            int i;
+
+            if (sCodigoControl.Length == 0 || sCodigoControl[0] != 'Z')
+                return false;
+
+            for (i = 1; i < sCodigoControl.Length; i++)
+            {
+                if (sCodigoControl[i] != '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces the code after sCodigoControl. An all-digit value that fits in an int is
         /// incremented as a number. Any other value is treated as a counter of characters,
-        /// incremented from the right with carry. It returns false and logs only if an exception
-        /// occurs, for example a null sCodigoControl. An empty string yields an empty result and
-        /// true.
+        /// incremented from the right with carry. It returns false with "0624" in sError when
+        /// sCodigoControl is the last value of its sequence, because no unused code follows it.
+        /// It also returns false, and logs, if an exception occurs, for example a null
+        /// sCodigoControl. An empty string yields an empty result and true.
         /// </summary>
         [WebMethod]
         private bool RegresarCodigoControlSiguiente(string sCodigoControl, out string sCodigoControlSiguiente, string sSucursal, out string sError)
@@ -404,6 +427,16 @@
                     for (i = 0; i < sCodigoControl.Length; i++)
                     {
                         sControles[i] = sCodigoControl.Substring(i, 1);
+                    }
+
+                    // The last code has no successor. Going on would wrap every position after the
+                    // first back to 'A' and repeat a code already used, so the method stops with
+                    // the same "0624" that RegresarCodigoControl returns for this value.
+                    if (EsUltimoCodigoControl(sCodigoControl))
+                    {
+                        sError = "0624";
+                        sCodigoControlSiguiente = "";
+                        return false;
                     }
 
                     // The rightmost character is incremented first. Each loop pass either finishes
@@ -426,31 +459,17 @@
                         }
                         else
                         {
-                            // A code of 91 means the character was 'Z'. Outside the first position
-                            // it becomes '0' with no carry, so "AAAAAAAZ" becomes "AAAAAAA0".
+                            // A code of 91 means the character was 'Z'. It becomes '0' with no
+                            // carry, so "AAAAAAAZ" becomes "AAAAAAA0". A 'Z' in the first position
+                            // never gets here: a carry reaches it only when every other position
+                            // was '9', and that code was refused before the loop.
                             if (iValorCaracter == 91)
-                            {
-                                if (iPosicion != 0)
-                                {
-                                    iValorCaracter = 48;
-                                    sControles[iPosicion] = Microsoft.VisualBasic.Strings.Chr(iValorCaracter).ToString();
-                                    iPosicion = -1;
-                                }
-                                else
-                                {
-                                    // In the first position a 'Z' is left unchanged and the loop
-                                    // ends. This is why the first character never leaves A–Z, and
-                                    // why "Z9999999" would become "ZAAAAAAA".
-                                    iPosicion = iPosicion - 1;
-                                }
-                            }
-                            else
-                            {
-                                // Any other character simply takes the next code and the increment
-                                // stops here.
-                                sControles[iPosicion] = Microsoft.VisualBasic.Strings.Chr(iValorCaracter).ToString();
-                                iPosicion = -1;
-                            }
+                                iValorCaracter = 48;
+
+                            // Any other character simply takes the next code. In both cases the
+                            // increment stops here.
+                            sControles[iPosicion] = Microsoft.VisualBasic.Strings.Chr(iValorCaracter).ToString();
+                            iPosicion = -1;
                         }
                     }
 
@@ -595,10 +614,14 @@
                                 // refers to the same code the insert just used.
                                 lsConsulta = string.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta244(), sCodigoControlMem, sDirSalida, sPadreBit, sDirEntrada, lsBaseDatos, lsTablaBaseDatos);
 
-                                // The same variable is both input and output here, so it always
-                                // holds the next free code.
+                                // The same variable is both input and output here, so after each
+                                // successful call it holds the next free code. A failure gets the
+                                // same prefix as a failed read of the membership counter.
                                 if (!RegresarCodigoControlSiguiente(sCodigoControlMem, out sCodigoControlMem, sSucursal, out sError))
+                                {
+                                    sError = "066\uF053: \uF053" + sError;
                                     return false;
+                                }
 
                                 SqlCommand.CommandText = lsConsulta;
                                 if (!EjecutarComando(ref SqlCommand, "Clase: RENMEZO_PR_RetailOne.asmx, Método: ActualizarDatosPromocionesPuntos, Objetivo: Sincronizar membresía ", sSucursal, out sError))
@@ -731,6 +754,9 @@
                                 lsConsulta = string.Format(RENMEZO_Cl_ConsultasBD.RegresarConsulta244(), sCodigoControlMem, sDirSalida, sPadreBit, sDirEntrada, lsBaseDatos, lsTablaBaseDatos);
                                 if (!RegresarCodigoControlSiguiente(sCodigoControlMem, out sCodigoControlMem, sSucursal, out sError))
                                 {
+                                    // The prefix marks the membership counter, as in the SqlClient
+                                    // path.
+                                    sError = "066\uF053: \uF053" + sError;
                                     return false;
 
                                 }
